On a client, SpawnableObject can hold back only one delayed unregister at a time. Overlapping delays for two players share a deadline, and cancelling one can stop the other. A player who is unregistered outright during a delay and then registers again stays out. Registrations and running delays are also lost when a placeholder is swapped for its loaded object. Each player's delay should stand alone and survive the swap. It should end quietly on re-registering, unregistering, clearing or despawning. When it runs out, the client's own list should drop the player, as an immediate unregister does.

The delayed unregister exists for the kill camera: the client keeps a dead player registered for a moment so that nothing respawns too early. Its whole memory is two fields, delayedUnregisterTime and delayedUnregisterPlayerID. Every call to unregisterPlayerDelayed on a client writes both, and registerPlayer cancels by writing -1 into the id. So the object has one slot, while the methods take any playerID.

Two overlapping delays show what that costs. Say player 3 gets a 3 s delay at t=10 and player 5 gets one at t=11. The slot now holds deadline 14 and player 5, and the loop for player 3 reads that same deadline, so it runs to 14 instead of 13. If registerPlayer(3) comes at t=12 and 3 is in the list, the id does not match the slot, so the call only logs that the player is already registered. At t=14 the unregister for 3 still goes out.

Cancelling player 5 at t=12 is worse. The mark becomes -1, and whichever coroutine resumes first takes it, sets time and id back to 0 and stops. If that is player 3's, the other one finds 0 rather than -1, falls out of its loop because Time.time is no longer below 0, and sends the unregister for player 5. The wrong removal is cancelled and the cancelled one goes through early.

One player is enough to go wrong too. With a 3 s delay for player 4 from t=10, unregisterPlayer(4) at t=11 removes the player locally and tells the server, but leaves the slot alone. registerPlayer(4) at t=12 then lands in the last branch: it logs a pending removal, writes -1 and sends nothing. The player has asked to be registered and is registered nowhere. clearRegistrationList has a milder form of this: it zeroes the slot, which makes a running loop end and send its unregister on the next frame rather than call it off.

I want one deadline per player, so pendingUnregisters maps a player id to its Time.time deadline. Having an entry is what makes a wait live, and removing the entry is how it is called off, so no magic id is needed. A wait also compares the stored deadline with its own. If a second delay for the same player replaces the first, the older coroutine sees a different value and ends silently. If both have the same deadline, the first to finish removes the entry and the second finds none. Either way one message goes out, where today both loops would send.

I consider running the deadlines from the per-frame update instead, since clients already have one. I reject it because unregisterPlayerDelayed returns an enumerator that callers presumably start as a coroutine, and that contract should keep its timing. A separate counter per wait would also work, but the deadline already tells waits apart. The method steps through the inner wait by hand with MoveNext, so it does not depend on the engine running nested enumerators.

registerPlayer becomes simpler on the client. It first removes any open wait for that player, then looks at the local list. If the player is missing, the server is told, whether or not a wait was open; if the player is present, it logs one of the two existing warnings. For player 4 above, the unregister at t=11 has already removed the wait, so the call at t=12 finds neither a wait nor a list entry and sends the register. For players 3 and 5, registering 5 at t=12 removes only 5's entry, and 3 still goes at t=13. The server side keeps its behaviour: a listed player is logged, any other goes to theInstance.

This does change one narrow case. Today, a player with an open wait who is missing from the local list is cancelled without a message; now the server hears about it. I think that is right, because the local list is the only evidence the client has that the registration holds. A repeated register is already possible today when two calls are made before the list fills, so it should be harmless.

There is a related gap at the end of a wait. The present method sends the unregister but keeps the player in the local list, so registering just afterwards is dismissed as already registered while the removal is on its way. unregisterPlayer already takes the player out before it sends, so I route both through one helper. The client-side handler for the server's answer therefore already has to cope with a missing key, though that is worth a quick check.

The swap needs the same care. The header lists what transferSettings carries across: id, ownership, health, arena object and seated players, with registered players absent even though the method's own summary says it moves everything. I add the old object's entries to whatever the new one has rather than share the dictionary. Destroy takes effect only at the end of the frame, and a subclass such as ObjectiveObject could still empty its list in the meantime, which would empty a shared one as well.

Open waits move in the same step, after the id has been copied, because the unregister is sent with the object's own id. The old entries are removed first, so a coroutine still running against the old object ends without sending, and the wait restarts on the new object with the same deadline. An inactive object cannot start a coroutine, and in that case the unregister goes out at once instead of being lost. One side effect is that code yielding on the old enumerator resumes earlier than the deadline.

Clearing and pooling also have to end waits. ClearRegistrationList empties the local list, so a wait for a player who was in it has nothing left to do; clearRegistrationList asks the server to drop everyone, so it calls the waits off instead of letting them fire. On OnDespawn the reason is the id: a wait reads it only when it sends, and a pooled object may carry another id by its next spawn. I leave clearRegistrationList not touching the local dictionary, so registering between that call and the server's answer is still only logged.

The risk I would check is the handler that fills registrationList when the server announces a registration. If it uses a plain Add on the dictionary, a carried-over entry followed by a repeated announcement would throw. NetworkFunctions passes newly arrived spawnables to addSpawnable, so that is the path to read with this in mind. Merging by key protects only the swap itself.

Tests should pin down the two worked cases: players 3 and 5 with deadlines 13 and 14, where registering 5 at t=12 leaves exactly one unregister, for 3; and player 4, whose register at t=12 must reach the server. Beyond those, I would check that two delays for one player send a single unregister, that a delay of 0 still sends at once, that a swap halfway through keeps the deadline and sends once, and that a despawn or a clear during a wait sends no delayed unregister at all.

@@ -4,7 +4,9 @@
  * on the server through NetworkFunctions.theInstance, from a client as an RPC. The static
  * spawnables list holds placeholders waiting for their item to load. updateScene then swaps each
  * one for an instance of the loaded prefab, and transferSettings carries the id, ownership,
- * health, arena object and seated players across. Clients register each object with
+ * health, arena object, registered players and seated players across. A client can hold back the
+ * unregistering of a player for a while; every player has a wait of its own, and open waits move
+ * along in the swap. Clients register each object with
  * GameControllerScript for per-frame updates, and the server never does.
  */
 using UnityEngine;
@@ -71,6 +73,12 @@
 	public static List<SpawnableObject> spawnables = new List<SpawnableObject>();
 
 	private int[] registrationsAll;
+
+	/// <summary>
+	/// Client only: player id to the Time.time at which that player's held-back unregister goes to
+	/// the server. A wait is open as long as its entry is here; removing the entry calls it off.
+	/// </summary>
+	private Dictionary<int, float> pendingUnregisters = new Dictionary<int, float>();
 
 	/// <summary>
 	/// Linear scan of ClientScript.dynamicObjects for any live spawnable with this item id.
@@ -201,8 +209,9 @@
 	}
 
 	/// <summary>
-	/// Moves everything from sp1 to sp2 and then destroys sp1. The arena object's previous local
-	/// object is destroyed first, and the arena object then points at sp2.
+	/// Moves everything from sp1 to sp2, registered players and open waits included, and then
+	/// destroys sp1. The arena object's previous local object is destroyed first, and the arena
+	/// object then points at sp2.
 	/// </summary>
 	private static void transferSettings(SpawnableObject sp1, SpawnableObject sp2, int itemID, string controllerScriptName){
 		OperableController operable1, operable2;
@@ -230,6 +239,9 @@
 		sp2.teamID = sp1.teamID;
 		sp2.ownerID = sp1.ownerID;
 		sp2.controllerScriptName = controllerScriptName;
+
+		// needs sp2.id, which goes out with every unregister
+		transferRegistrations(sp1, sp2);
 
 		// An exact type match, so a subclass of ObjectiveObject is neither copied nor added as an
 		// objective here.
@@ -274,6 +286,37 @@
 	}
 	
 	/// <summary>
+	/// Adds sp1's registered players to those sp2 already has, and restarts each open wait on sp2
+	/// with its old deadline. Entries are copied instead of sharing the dictionary, because sp1
+	/// lives on until the end of the frame and may still clear its own list.
+	/// </summary>
+	private static void transferRegistrations(SpawnableObject sp1, SpawnableObject sp2) {
+		if(sp2.registrationList == null) sp2.registrationList = new Dictionary<int, bool>();
+
+		if(sp1.registrationList != null) {
+			foreach(KeyValuePair<int, bool> registration in sp1.registrationList) {
+				if(!sp2.registrationList.ContainsKey(registration.Key))
+					sp2.registrationList.Add(registration.Key, registration.Value);
+			}
+		}
+
+		// With their entries gone, waits still running on sp1 end without sending anything.
+		Dictionary<int, float> waits = new Dictionary<int, float>(sp1.pendingUnregisters);
+		sp1.cancelPendingUnregisters();
+
+		foreach(KeyValuePair<int, float> wait in waits) {
+			if(sp2.gameObject.activeInHierarchy) {
+				sp2.pendingUnregisters[wait.Key] = wait.Value;
+				sp2.StartCoroutine(sp2.waitForUnregister(wait.Key, wait.Value));
+			}
+			else {
+				// An inactive object can't run a coroutine; too early is better than never.
+				sp2.sendUnregister(wait.Key);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Includes inactive renderers, since the search is run with true.
 	/// </summary>
 	public override void OnBuild() {
@@ -337,6 +380,9 @@
 		OperableController operableController = GetComponent(typeof(OperableController)) as OperableController;
 		if(operableController != null)
 			operableController.OnDespawn();
+
+		// A wait left open would be sent with whatever id this object has after its next spawn.
+		cancelPendingUnregisters();
 	}
 	
 	/// <summary>
@@ -382,9 +428,15 @@
 		ClearRegistrationList();
 	}
 
+	/// <summary>
+	/// Empties only the list held here and sends nothing. Open waits are called off with it, since
+	/// nobody is left to unregister.
+	/// </summary>
 	public override void ClearRegistrationList() {
 		if(registrationList == null) registrationList = new Dictionary<int, bool>();
 		else registrationList.Clear();
+
+		cancelPendingUnregisters();
 	}
 
 	/// <summary>
@@ -461,31 +513,37 @@
     public override void registerPlayer(int playerID) { registerPlayer (playerID, true); }
 
     /// <summary>
-    /// On a client, a player with a delayed unregister still pending is not sent again; instead
-    /// that unregister is cancelled by setting its id to -1, which unregisterPlayerDelayed checks.
-    /// For example, with a 3 s delay started at t=10, calling this at t=11 for the same player
-    /// keeps the player registered.
+    /// On a client, this calls off a held-back unregister of the same player and leaves the waits
+    /// of other players alone. The server is told only when the player is missing from the local
+    /// list. For example, with a 3 s delay started at t=10, calling this at t=11 for the same
+    /// player keeps the player registered.
     /// </summary>
     public override void registerPlayer(int playerID, bool onlyRegisterIfAlive) {
 
-        // A player already in the list is only logged and not sent again, unless a delayed unregister is pending for it.
-        if(registrationList.ContainsKey(playerID) && (NetworkFunctions.network.isServer || Time.time >= delayedUnregisterTime || playerID != delayedUnregisterPlayerID)) LogMgr.LogWarning("Player already registered: " + playerID);
-        else if(NetworkFunctions.network.isServer) NetworkFunctions.theInstance.registerPlayer(this.id, playerID, onlyRegisterIfAlive);
-        else if ((Time.time >= delayedUnregisterTime) || playerID != delayedUnregisterPlayerID) {
+        if(NetworkFunctions.network.isServer) {
+            // A player already in the list is only logged and not registered again.
+            if(registrationList.ContainsKey(playerID)) LogMgr.LogWarning("Player already registered: " + playerID);
+            else NetworkFunctions.theInstance.registerPlayer(this.id, playerID, onlyRegisterIfAlive);
+            return;
+        }
+
+        // Remove returns true only if a wait was open for this player.
+        bool wasPending = pendingUnregisters.Remove(playerID);
+
+        if(!registrationList.ContainsKey(playerID))
             NetworkFunctions.network.RPC(GameNetworkCommand.registerPlayer, RPCMode.Server, id, playerID, onlyRegisterIfAlive);
-        }
-        else {
+        else if(wasPending)
             LogMgr.LogWarning("Player already pending removal: " + playerID);
-            delayedUnregisterPlayerID = -1;
-        }
+        else
+            LogMgr.LogWarning("Player already registered: " + playerID);
     }
 	
 	/// <summary>
-	/// Resets the delayed-unregister bookkeeping; the local dictionary is not cleared here.
+	/// Calls off every held-back unregister, since the server is asked to drop all players anyway;
+	/// the local dictionary is not cleared here.
 	/// </summary>
 	public override void clearRegistrationList() {
-		delayedUnregisterPlayerID = 0;
-		delayedUnregisterTime = 0;
+		cancelPendingUnregisters();
 		
 		if(NetworkFunctions.network.isServer) NetworkFunctions.theInstance.clearRegistrationList(this.id);
 		else NetworkFunctions.network.RPC(GameNetworkCommand.clearRegistrationList, RPCMode.Server, id);
@@ -499,18 +557,16 @@
         if (!registrationList.ContainsKey(playerID)) return;
         if(NetworkFunctions.network.isServer) NetworkFunctions.theInstance.unregisterPlayer(this.id, playerID);
 		else {
-            registrationList.Remove(playerID);
-			NetworkFunctions.network.RPC(GameNetworkCommand.unregisterPlayer, RPCMode.Server, id, playerID);
+			// also ends a wait that is still open for this player
+			sendUnregister(playerID);
 		}
 	}
 
 	// delayed unregister for the kill camera effect on the client to make sure we don't respawn while waiting for the server to return true on IsAlive()
-	float delayedUnregisterTime;
-	int delayedUnregisterPlayerID;
 	/// <summary>
 	/// The server unregisters immediately. A client waits until Time.time reaches the deadline,
-	/// checking each frame for registerPlayer's cancel mark of -1. It then sends the RPC but leaves
-	/// its local list unchanged.
+	/// checking each frame that the wait has not been called off or replaced. It then drops the
+	/// player from its local list and sends the RPC, as unregisterPlayer does.
 	/// </summary>
 	public override IEnumerator unregisterPlayerDelayed(int playerID, float delay) {
 		if(NetworkFunctions.network.isServer) {
@@ -519,21 +575,49 @@
 			yield break;
 		}
 		else {
-			delayedUnregisterTime = Time.time + delay;
-			delayedUnregisterPlayerID = playerID;
-			
-			while(Time.time < delayedUnregisterTime) {
-				yield return null;
-				if(delayedUnregisterPlayerID == -1) {
-					delayedUnregisterTime = 0;
-					delayedUnregisterPlayerID = 0;
-					yield break;
-				}
-			}
-			
-			NetworkFunctions.network.RPC(GameNetworkCommand.unregisterPlayer, RPCMode.Server, id, playerID);
-			
-		}
+			// Replaces an earlier wait for the same player, which then ends without sending.
+			float deadline = Time.time + delay;
+			pendingUnregisters[playerID] = deadline;
+
+			IEnumerator wait = waitForUnregister(playerID, deadline);
+			while(wait.MoveNext())
+				yield return wait.Current;
+		}
+	}
+
+	/// <summary>
+	/// Runs one wait whose entry is already in pendingUnregisters. Ends early, and sends nothing,
+	/// as soon as that entry is removed or replaced.
+	/// </summary>
+	private IEnumerator waitForUnregister(int playerID, float deadline) {
+		while(Time.time < deadline && isUnregisterPending(playerID, deadline))
+			yield return null;
+
+		if(isUnregisterPending(playerID, deadline))
+			sendUnregister(playerID);
+	}
+
+	/// <summary>
+	/// The deadline tells a wait apart from a later one for the same player. It is compared with
+	/// the very value that was stored, so the exact float comparison is safe.
+	/// </summary>
+	private bool isUnregisterPending(int playerID, float deadline) {
+		float current;
+		return pendingUnregisters.TryGetValue(playerID, out current) && current == deadline;
+	}
+
+	/// <summary>
+	/// Client only. Ends any wait for the player and drops it from the local list before telling
+	/// the server, so a registerPlayer call right afterwards is sent again.
+	/// </summary>
+	private void sendUnregister(int playerID) {
+		pendingUnregisters.Remove(playerID);
+		registrationList.Remove(playerID);
+		NetworkFunctions.network.RPC(GameNetworkCommand.unregisterPlayer, RPCMode.Server, id, playerID);
+	}
+
+	private void cancelPendingUnregisters() {
+		pendingUnregisters.Clear();
 	}
 
 	float nextRegistrationListUpdate;
